The communication monitor is meant to be a transparent wrapper, but a failure to write its log file breaks the device call it wraps. If the log cannot be written, for example because another program has it open, the working directory is read-only, or two calls write at the same moment, the exception escapes the monitored member. Sometimes that happens before the command is even sent. Logging trouble should never change what callers get from the device. Lines that could not be written should not vanish silently either: the log should show where it has a gap.

Every logged member calls Log once before forwarding to the wrapped IGetSetValue and once after it. Log does a single File.AppendAllText on the relative path in Filename, with no protection around it. The comment inside it says so directly: a failed write throws out of whichever member is logging. So the health of a text file in the current working directory decides whether a device call succeeds. That contradicts the class's own description, which says it forwards every call unchanged.

There are two failure points, and they do different harm. If the "Getting ..." or "Setting ..." line fails, the exception leaves the member before the wrapped call runs. SetBankUnsignedValue, for instance, then never sends the value to the device. If the line after the call fails, the device has already acted, but the caller gets an exception instead of the result. A successful set therefore looks like a failure. Both cases turn a diagnostic aid into a source of communication errors.

The causes are ordinary. AppendAllText opens and closes the file on every call, so anything that holds it open without sharing makes the call throw an IOException. That could be an editor or a tail tool. Two writes from different threads can also overlap. The monitor probably sees calls from more than one thread, such as a polling loop and the UI. Several monitor instances would also share the one file because the path is a constant. A read-only working directory gives UnauthorizedAccessException. Partial-trust settings can give a SecurityException. A deleted working directory gives DirectoryNotFoundException, which is an IOException.

I want Log itself to absorb these failures, so that no monitored member can be affected. Catching around each member's calls would repeat the same handling in over a dozen places, and it would still let the before-call failure skip the device command unless every pair were rearranged. Keeping the handling in Log means every logged member gets the fix and their bodies stay as they are. I catch only IOException, UnauthorizedAccessException and SecurityException. Those are the failures a file write can realistically raise here. A blanket catch would also hide programming errors such as a bad format string, and I would rather those stay loud. SecurityException needs a using for System.Security.

Overlapping writes should not turn into dropped lines when waiting briefly would avoid them. So the write goes under a lock. The lock object is static because all monitors write to the same Filename, and a per-instance lock would not stop two monitors from colliding. Holding the lock during a small append is cheap compared with a round trip to the device.

Silently dropping lines would make the log misleading in a new way. A reader could not tell a missing "is ..." line caused by a write failure from one missing because the device call hung. The comment in FirmwarePercent relies on that second meaning: the log ending at a "Getting" line means the call did not return. So I count dropped lines in a static counter guarded by the same lock. Whenever a write is attempted while the count is non-zero, a line saying how many lines could not be written goes in front of the current message, in the same "[time] ..." shape. The counter goes back to zero only after a successful write. If the combined write fails again, only the current message is added to the count, and the gap line is rebuilt with the new total next time. No line is counted twice.

The time is now computed once per call and used for both the gap line and the message, so the two share a timestamp. The message format itself stays as it was, including the out-of-order placeholders, so a normal line still reads "[hh:mm:ss:ff] Getting Version ...". I keep the comment explaining that, and I replace the sentence about failed writes throwing, since it will no longer be true. The header comment gets a sentence about dropped lines and the gap marker.

Here is an example. Another program holds the log file open without sharing, and a caller invokes GetCommonUnsignedValue on a device that would answer 42. Today, the first Log throws an IOException, the device is never asked, and the caller gets the exception. With the fix, the "Getting ..." line and the "is 42" line both fail, the counter reaches 2, and the caller receives 42. Once the file is released, the next call, say HiThere, writes "[time] 2 log line(s) could not be written" and then "[time] Sending Hi There command ..." with the same time. The counter then returns to zero.

Callers that work today see no difference at all, because the only behaviour that changes is the case where a write throws. The file name, location and line format are unchanged for anything that reads the log.

A test should keep the log file open with FileShare.None in the working directory. It should call a logged member on a stub IGetSetValue and assert that the stub's value comes back and that the stub was actually called. It should then release the file, make one more call, and check that the count line appears with the correct number immediately before that call's first line. A second test could call the monitor from several threads at once and assert that no exception escapes and that the file holds every expected line.

@@ -4,11 +4,14 @@
  * GetInfos, UploadFirmware, GetSerialFromUserCode, JumpToUserCode, FactoryReset and
  * GenerateHardFault are forwarded without logging. PropertyChanged events from the wrapped object
  * are re-raised with this monitor as sender, so bindings to the monitor see the inner changes.
+ * A line that cannot be written to the log is dropped instead of failing the call, and the next
+ * line that is written is preceded by a count of the dropped ones.
  */
 using System.Collections.Generic;
 using System.IO;
 using System;
 using System.ComponentModel;
+using System.Security;
 
 namespace Maestro.Interface.Communication
 {
@@ -19,15 +22,54 @@
         /// </summary>
         private const string Filename = @".\comm_log.txt";
 
+        /// <summary>
+        /// Serialises writes from all monitors, since they share one file and AppendAllText fails
+        /// while another write holds the file open.
+        /// </summary>
+        private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Lines that could not be written since the last successful write. Guarded by LogLock.
+        /// </summary>
+        private static int _droppedLines;
+
         private readonly IGetSetValue _getSetValue;
 
         private void Log(string message)
         {
             // The arguments are out of order: {2} is the time and comes first, so a line looks
             // like "[hh:mm:ss:ff] Getting Version ...", with ff in hundredths of a second.
-            // AppendAllText creates the file if needed and opens and closes it on every call. A
-            // failed write throws out of whichever member is logging.
-            File.AppendAllText(Filename, string.Format("[{2}] {0}{1}", message, Environment.NewLine, DateTime.Now.ToString("HH:mm:ss:ff")));
+            string time = DateTime.Now.ToString("HH:mm:ss:ff");
+            string line = string.Format("[{2}] {0}{1}", message, Environment.NewLine, time);
+            lock (LogLock)
+            {
+                if (_droppedLines > 0)
+                {
+                    // Mark the gap first, so a missing line is not mistaken for a call that did
+                    // not return.
+                    line = string.Format("[{2}] {0} log line(s) could not be written{1}", _droppedLines, Environment.NewLine, time) + line;
+                }
+                try
+                {
+                    // AppendAllText creates the file if needed and opens and closes it on every
+                    // call. A failed write is only counted, so it never reaches the caller of the
+                    // member that is logging.
+                    File.AppendAllText(Filename, line);
+                    _droppedLines = 0;
+                }
+                catch (IOException)
+                {
+                    _droppedLines++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _droppedLines++;
+                }
+                catch (SecurityException)
+                {
+                    _droppedLines++;
+                }
+            }
         }
 
         public GetSetValueMonitor(IGetSetValue getSetValue)
